Opening a link on Linux does not always open the address it was given. An absolute URI that contains escaped characters, such as a space or an accented letter in a query, reaches the desktop in decoded form, so the page that opens may not be the one intended. And when the desktop accepts the request but cannot open it, nothing records that.

Links should be opened, and logged, in their escaped form. A failed open should leave a warning saying what went wrong. Launching must still return at once, and relative URIs must behave as now.

LaunchUriAsync builds its argument for xdg-open with uri.ToString(). For System.Uri that is a display form: it decodes many percent escapes so that a person can read the result. It is not meant to be handed to another program as an address. The log line has the same trait, because interpolating uri into the quoted string calls ToString() as well. The existing comment speaks of the raw URI, which is not really what gets passed.

Take an absolute URI whose query is q=caf%C3%A9%20menu. Under the present lines, the argument ends in q=café menu, with a literal é and a literal space. ArgumentList keeps that together as one argument, so xdg-open does receive it whole. But what it hands on is no longer a well-formed address, and the outcome depends on how each desktop helper or browser repairs it. With AbsoluteUri the argument ends in q=caf%C3%A9%20menu, exactly as the caller supplied it.

I considered OriginalString, which would also preserve those escapes. It returns whatever text the Uri was built from, though, so a Uri constructed from text with a plain space would still send a plain space. AbsoluteUri gives the canonical escaped form in both cases, which is what a launcher needs. Escaping the ToString() result myself would be worse, since once it is decoded I can no longer tell which characters were escaped on purpose.

AbsoluteUri has one trap: it throws InvalidOperationException on a relative Uri, while ToString() does not. Today a relative value such as docs/help is simply passed along as docs/help, and xdg-open can treat it as a path. I don't want an address fix to turn that into an exception, so I choose the form by IsAbsoluteUri and keep ToString() for the relative case. The address is worked out once and used for both the log and the argument, so the two cannot disagree.

The second half of the problem is the discarded result of Process.Start. If the command cannot be started at all, Process.Start throws and the caller finds out. If it starts and then gives up, it signals that through its exit code, and nobody reads it. Suppose xdg-open exits with 3 because it finds no suitable tool. At present the log says the URL is being opened and the story ends there. With the exit code read, a warning follows that carries the URL, the code 3 and the words "a required tool could not be found".

The obvious way to read the exit code is to await the process inside LaunchUriAsync, but I don't think that is safe. On some desktops xdg-open runs the browser in the foreground and lives as long as it does, so a caller awaiting the launch could be held until the browser closes. I therefore keep returning Task.CompletedTask right after the start and let a separate task wait for the exit. It uses ConfigureAwait(false), because writing a warning has no need of the UI thread.

I also considered surfacing the failure as an exception from the returned task. That would only work by waiting, which I have just ruled out, and it would give callers a new exception that they probably do not handle. A warning through the logger already used here is the smaller change in behaviour. The exception for a command that cannot be started still leaves LaunchUriAsync directly, as it does today, because Process.Start stays in the non-async method.

The waiting task also becomes the owner of the Process object, so it can dispose it once the exit code is read. Process.Start is declared as possibly returning null, so the wait only begins when there is a process to wait for. One consequence I accept is that a foreground browser that ends badly much later can produce a late warning. The message stays truthful by saying only that the command reported a failure for that URL, along with its code.

The codes 1 to 4 have documented meanings for xdg-open: bad syntax, a missing file, a missing tool and a failed action. A bare number would send whoever reads the log to the manual, so I translate those four and fall back to "unknown error" for anything else. The command name is now needed in the warning as well as in the start info, so it goes into one constant.

Tests should pin down the argument for an escaped query, for a Uri built with a plain space, and for a relative Uri, which must neither throw nor change. A stand-in xdg-open placed first on PATH could record its argument and exit with a chosen code. Exit code 0 should produce no warning and exit code 3 exactly one, and a stand-in that sleeps should not delay the returned task. Anything that reads the "Opening Url" entry will now find the escaped address there, which still has to be checked against any log tooling.

@@ -2,7 +2,8 @@
  * Shows modals and launches URIs for the app, while page navigation and going back throw
  * NotSupportedException. RegisterModal must be called for a view-model type before DisplayModal
  * can show it. DisplayModal creates the registered view, binds it to a view model resolved from
- * the app's services, and passes both to the main window.
+ * the app's services, and passes both to the main window. LaunchUriAsync hands the escaped
+ * address to xdg-open and logs a warning if that command later reports a failure.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
 using Microsoft.Extensions.DependencyInjection;
@@ -15,6 +16,11 @@
 
 public class LinuxNavigationService : INavigationService
 {
+    /// <summary>
+    /// The desktop command that opens a URI in the user's preferred application.
+    /// </summary>
+    private const string UriLauncher = "xdg-open";
+
     private readonly ILogger<LinuxNavigationService> _logger;
 
     /// <summary>
@@ -77,21 +83,65 @@
         App.Current.DorbezaWindow?.HideCurrentModal();
     }
 
+    /// <summary>
+    /// Starts xdg-open for the URI and returns without waiting for it. Throws if the command
+    /// cannot be started, while a failure it reports afterwards is only logged.
+    /// </summary>
     public Task LaunchUriAsync(Uri uri)
     {
-        // The quoted form is used only for the log, and the raw URI goes to xdg-open as a single
-        // argument through ArgumentList.
-        var url = $"\"{uri}\"";
+        // ToString decodes escapes such as %20, so an absolute URI is passed in its escaped form.
+        // AbsoluteUri throws for a relative URI, which is passed on as it stands.
+        var address = uri.IsAbsoluteUri ? uri.AbsoluteUri : uri.ToString();
+
+        // The quoted form is used only for the log, and the plain address goes to xdg-open as a
+        // single argument through ArgumentList.
+        var url = $"\"{address}\"";
         _logger?.LogInformation("Opening Url: {Url}", url);
 
         //https://github.com/dotnet/corefx/issues/10361
         var startInfo = new ProcessStartInfo
         {
-            FileName = "xdg-open"
+            FileName = UriLauncher
         };
-        startInfo.ArgumentList.Add(uri.ToString());
-        Process.Start(startInfo);
+        startInfo.ArgumentList.Add(address);
+        var launcher = Process.Start(startInfo);
+
+        // Not awaited, because xdg-open can keep running for as long as the browser it started.
+        if (launcher is not null)
+            _ = ReportLaunchFailureAsync(launcher, url);
 
         return Task.CompletedTask;
     }
+
+    /// <summary>
+    /// Waits for the launcher to exit, logs a warning if it failed, and disposes it.
+    /// </summary>
+    private async Task ReportLaunchFailureAsync(Process launcher, string url)
+    {
+        using (launcher)
+        {
+            await launcher.WaitForExitAsync().ConfigureAwait(false);
+
+            if (launcher.ExitCode != 0)
+            {
+                _logger?.LogWarning("{Launcher} reported a failure for {Url}: {Reason} (exit code {ExitCode})",
+                    UriLauncher, url, DescribeExitCode(launcher.ExitCode), launcher.ExitCode);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Translates the exit codes documented for xdg-open.
+    /// </summary>
+    private static string DescribeExitCode(int exitCode)
+    {
+        return exitCode switch
+        {
+            1 => "the command line was not valid",
+            2 => "the file does not exist",
+            3 => "a required tool could not be found",
+            4 => "the action failed",
+            _ => "unknown error"
+        };
+    }
 }
